PointToPointPathsRequest always allows 4000 ms per stop, and the code constructing it has no say in that. Long routes or a slow server may need more time, and interactive use may want to give up sooner. Let callers choose the per-stop allowance when they create the request, rejecting zero or negative values. Very large totals should cap at the largest int. Callers that choose nothing keep 4000 ms.

Timeout is computed as stops.Length * 4000, with the number written straight into the getter. The constructor takes the stops, strategy, spec, departure moment, reference id and two handlers, and none of them influences that number. A request with 3 stops therefore gets 12000 ms whether it covers a short urban hop or a very long haul, and the only way to get a different total is to pass a different number of stops. Stop count is a reasonable basis for scaling, but the rate is a judgement that the calling code is better placed to make.

I want to keep the linear scaling and make only the rate variable. A fixed total supplied by the caller would be the other obvious option, but it would drop the relation to stop count that the getter already expresses, and every caller would have to redo the multiplication. A settable property would also work, yet this class takes its inputs at construction and stores them in readonly fields, so an additional constructor argument fits better. I put it last in a second constructor and let the existing one delegate with 4000. ContractionHierarchyDirections constructs this request, and because the existing parameter list is untouched, that call still compiles and still gets the same rate.

With a free rate, bad values become possible. A zero allowance would give a zero timeout for any number of stops, and a negative one would give a negative timeout; neither is a meaningful per-stop time, so the new constructor throws ArgumentOutOfRangeException for both. An empty stops array is a different matter: it gives zero today and keeps doing so, since nothing in this change is about the number of stops.

Overflow also becomes easier to reach. At 4000 ms it takes more than 536870 stops, but at 600000 ms per stop a request with 4000 stops comes to 2400000000, which does not fit in an int and would wrap to -1894967296 in unchecked arithmetic. I do the multiplication in long and cap the result at int.MaxValue, so that case yields 2147483647. The cap applies to the default rate as well, but only changes totals that could not be represented correctly anyway. How the code that reads Timeout treats such a large value still has to be checked, though it is probably handled as an ordinary millisecond count.

Tests should pin down that 3 stops give 12000 through the existing constructor and 30000 with an allowance of 10000, that an empty array gives 0 either way, that 0 and -1 are refused while 1 is accepted, and that the 4000-stop example is capped instead of turning negative. The comment above the getter names the fixed 4000 ms, so it has to be reworded along with the calculation.

@@ -30,8 +30,34 @@
         public PointToPointPathsRequest
             (RouteStop[] stops, RoutingStrategy strategy, VehicleSpec spec, DateTime atd, long? refId
             , Action<RoutePath[]> resultHandler, Action<RoutingStrategy, VehicleSpec> failureHandler)
+            : this(stops, strategy, spec, atd, refId, resultHandler, failureHandler, defaultTimeoutPerStop)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PointToPointPathsRequest"/> class with a
+        /// custom time allowance per stop.
+        /// </summary>
+        /// <param name="stops">The stops.</param>
+        /// <param name="strategy">The routing strategy.</param>
+        /// <param name="spec">The vehicle spec.</param>
+        /// <param name="atd">The moment to use for traffic patterns.</param>
+        /// <param name="refId">The reference id.</param>
+        /// <param name="resultHandler">Handles results.</param>
+        /// <param name="failureHandler">Handles failures.</param>
+        /// <param name="timeoutPerStop">The time to allow per stop in ms; must be positive.</param>
+        public PointToPointPathsRequest
+            (RouteStop[] stops, RoutingStrategy strategy, VehicleSpec spec, DateTime atd, long? refId
+            , Action<RoutePath[]> resultHandler, Action<RoutingStrategy, VehicleSpec> failureHandler
+            , int timeoutPerStop)
             : base(failureHandler)
         {
+            if (timeoutPerStop <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutPerStop");
+            }
+
+            this.timeoutPerStop = timeoutPerStop;
             this.atd = atd;
             this.refId = refId;
             this.stops = stops;
@@ -46,9 +72,9 @@
         /// <value>The timeout.</value>
         public override int Timeout
         {
-            // Scales linearly with stop count at 4000 ms per stop, so an empty stops array gives a
-            // timeout of zero.
-            get { return stops.Length * 4000; }
+            // Scales linearly with stop count, so an empty stops array gives a timeout of zero.
+            // Computed as a long and capped, so a generous allowance cannot overflow.
+            get { return (int)Math.Min((long)stops.Length * timeoutPerStop, int.MaxValue); }
         }
 
         /// <summary>
@@ -201,6 +227,10 @@
         private const string gbLinkIdsJSON = "GbLinkIds";
         private const string linkFuncClasses = "LinkFunctionalClasses";
 
+        // Time allowed per stop in ms when the caller does not choose one.
+        private const int defaultTimeoutPerStop = 4000;
+
+        private readonly int timeoutPerStop;
         private readonly RouteStop[] stops;
         private readonly RoutingStrategy strategy;
         private readonly VehicleSpec spec;
